The hit check in DamageTypeCondition is harder to read and maintain than the rule it expresses. Cast skills and normal attacks follow the same source rule, yet it is spelled out separately for each, so a correction to one can easily miss the other. The damage type test is nested deeper than it needs to be, and every check spells out the full path to the buff's last skill result again. Please simplify CheckCondition so each rule is stated once and reads directly. Every combination of configured values and skill result must give the same answer as today.

CheckCondition asks whether the parent buff's last skill result fits the configured damage type and damage source. Only a result whose ResultType is Hit is examined; anything else passes. Within a hit, DamageType is compared unless it is None, and then a switch on DamageSourceType picks the source rule. The behaviour looks coherent to me, so what I want to fix is how it is written, not what it decides.

The clearest problem is in the switch. The CastSkill and NormalAttck cases have identical bodies: if the result has a skill and its SkillType differs from DamageSourceType, return false. Because the comparison is against DamageSourceType and not against a literal, nothing in either body is specific to its case. The comment explaining the rule sits above CastSkill and already speaks for both, while the second copy stands further down, past the Buff case. Someone changing the treatment of a missing skill could update the first body and leave the second behind.

The other problem is noise. The chain ParentBuff.lastSkillResult.Result is written out seven times, sometimes with this and sometimes without, and it hides the only part that varies, which is the member at the end. The damage type test and both skill tests also use an if inside an if where neither outer block contains anything else, so each pair is really a single condition joined by a logical and.

I will read the result into a local once, at the top of the method, and let every check use it. The present code already dereferences that chain unconditionally in the Hit test, so reading it first touches nothing that is not touched today, and a missing parent buff or last result fails at the same point as before. I use var because the type's name does not matter to the reader here. The one assumption is that Result hands back the same thing on repeated reads within a call, which is probably so for a stored last result; if it did not, one consistent snapshot would be the more sensible basis anyway.

For the duplicated rule I will stack the two case labels over one body. A private helper called from both cases would also remove the repetition, but it would move a two-part condition away from the comment that explains it and still leave two calls to keep in step. Replacing the whole switch with a boolean expression is possible too, but the switch shows clearly that Buff has a rule of its own and that other source types add no check. I also leave the outer test against SkillType.None alone: default would let None through, but the guard states the meaning of None openly and mirrors the damage type test.

Order matters when the conditions are joined. The null test on skill has to stay on the left, so that short-circuiting protects the read of SkillType when a hit carries no skill. For the damage type, keeping the None test on the left means FinalDamage is still only read when a damage type is configured, exactly as the nested form does.

Take DamageType None and DamageSourceType NormalAttck, with a hit whose skill has SkillType CastSkill. Today the NormalAttck body finds a skill, sees a different type and returns false; with the shared body the same comparison runs and returns false. If that hit has a null skill instead, the present code skips the inner comparison and passes, and the joined condition short-circuits and passes as well. With DamageSourceType Buff and a null buff, both forms return false.

A test should pin the answers as a small table: a result that is not a hit, a matching and a differing damage type, and, for both CastSkill and NormalAttck, a matching skill, a differing skill and no skill. Buff needs one row with a buff and one without. Running the same rows for the two skill sources is the valuable part, since that is where the copies could have drifted. Nothing outside the method should need to change, because its signature and its results stay as they are.

@@ -26,15 +26,15 @@
 
         public override bool CheckCondition()
         {
+            // Every check below looks at this one result.
+            var result = this.ParentBuff.lastSkillResult.Result;
+
             // Any result that is not a hit passes without further checks.
-            if (this.ParentBuff.lastSkillResult.Result.ResultType == SkillResultType.Hit)
+            if (result.ResultType == SkillResultType.Hit)
             {
-                if (DamageType != SkillDamageType.None)
+                if (DamageType != SkillDamageType.None && result.FinalDamage.DamageType != DamageType)
                 {
-                    if (ParentBuff.lastSkillResult.Result.FinalDamage.DamageType != DamageType)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
 
                 if (DamageSourceType != SkillType.None)
@@ -44,31 +44,19 @@
                         // For cast skills and normal attacks, only a present skill with a
                         // different SkillType fails; a result with no skill passes.
                         case SkillType.CastSkill:
-                            if (this.ParentBuff.lastSkillResult.Result.skill != null)
+                        case SkillType.NormalAttck:
+                            if (result.skill != null && result.skill.SkillType != DamageSourceType)
                             {
-                                if (this.ParentBuff.lastSkillResult.Result.skill.SkillType != DamageSourceType)
-                                {
-                                    return false;
-                                }
+                                return false;
                             }
                             break;
 
                         // For buff sources, the result must carry a buff; for example, a hit from
                         // a skill with no buff attached fails here.
                         case SkillType.Buff:
-                            if (this.ParentBuff.lastSkillResult.Result.buff == null)
+                            if (result.buff == null)
                             {
                                 return false;
-                            }
-                            break;
-
-                        case SkillType.NormalAttck:
-                            if (this.ParentBuff.lastSkillResult.Result.skill != null)
-                            {
-                                if (this.ParentBuff.lastSkillResult.Result.skill.SkillType != DamageSourceType)
-                                {
-                                    return false;
-                                }
                             }
                             break;
 
